Loading stored credentials under automation fails with an exception when the stored XML file exists but is empty, cut short or otherwise not a valid credential cache. One bad file then blocks every later load until someone removes it or a new save replaces it. Such a file should count as no stored credentials, leaving the caller's cache untouched. Genuine disk or access errors must still surface.

In the automation branch, Load asks only whether the file exists. If it does, the text goes straight into XmlSerializer.Deserialize, and whatever that throws goes to the caller. A missing file is already harmless, because the comment there promises that cache stays as it was. A file that exists but holds nothing usable gets no such treatment, although for the caller it means the same thing: there are no stored values to restore. A process stopped in the middle of writing, or a hand edit gone wrong, is probably enough to produce one.

Take a file of zero bytes. Today File.Exists is true, Deserialize finds no root element and throws InvalidOperationException, so Load fails. With the new code ReadStoredCache returns null, the assignments are skipped and Load returns normally with cache as the caller passed it. A file holding only a root element named Settings goes the same way: an InvalidOperationException now, an untouched cache afterwards. A root marked xsi:nil is slightly different, since Deserialize hands back null and the first assignment then fails with a NullReferenceException; the same null check covers that too.

I put the reading into a small private method so that Load keeps one simple question, whether there is something to copy. Checking for a zero length beforehand would be shorter, but it would miss truncated and foreign content, and only the serializer can really judge those. Catching everything around the whole block would be too broad, because it would also hide a locked file or a denied access. The StreamReader is therefore opened outside the try, and those errors reach the caller as they do now. So is the serializer's constructor, whose InvalidOperationException would point to a fault in the type and not in the file.

One trap remains: XmlSerializer wraps failures during reading in InvalidOperationException as well, so an IOException halfway through the file looks like bad content at first sight. I check the inner exception and rethrow in that case. I also considered deleting the damaged file, as the branch outside automation does with any stored file, but a load that is meant to read should not destroy something a person may want to inspect. Leaving it costs only another quiet pass on the next load.

Tests should pin down an empty file, a file cut off inside an element and a file with a foreign root, each with a cache that has values beforehand, and assert that every value survives and nothing is thrown. A valid file must still overwrite those values, including with null where an element is absent, since I keep that behaviour. A file held open exclusively by another stream should still make Load throw an IOException. The assignments run only after deserialization has finished, so a half-filled cache cannot result from bad content.

@@ -66,13 +66,12 @@
 
             if (ObjectManager.isFromAutomation)
             {
-                // A missing file leaves cache unchanged.
+                // A missing file, or one without a usable cache in it, leaves cache unchanged.
                 if (File.Exists(path))
                 {
-                    var serializer = new XmlSerializer(typeof(CredentialCache));
-                    using (var reader = new StreamReader(path))
+                    CredentialCache c = ReadStoredCache(path);
+                    if (c != null)
                     {
-                        CredentialCache c = (CredentialCache)serializer.Deserialize(reader);
                         cache.Account = c.Account;
                         cache.Password = c.Password;
                         cache.Server = c.Server;
@@ -86,6 +85,33 @@
                 if (File.Exists(path))
                 {
                     File.Delete(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the stored file. Returns null when its contents are not a serialized
+        /// CredentialCache, for example because the file is empty or cut short.
+        /// </summary>
+        private static CredentialCache ReadStoredCache(string path)
+        {
+            var serializer = new XmlSerializer(typeof(CredentialCache));
+            using (var reader = new StreamReader(path))
+            {
+                try
+                {
+                    return (CredentialCache)serializer.Deserialize(reader);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    // XmlSerializer also wraps read errors in this type. Those say nothing about
+                    // the contents, so they still go to the caller.
+                    if (ex.InnerException is IOException)
+                    {
+                        throw;
+                    }
+
+                    return null;
                 }
             }
         }
